The start-up tests for Program.Main leave gaps around its two early exits. The "must be run from the client folder" answer is only checked when both client files are absent, so nothing shows that a missing local database alone is enough, or that no sign-in is attempted then. The refused sign-in test would still pass if Main ignored the refusal and went on to read the brands. The sign-in request is only checked for its password. Please cover these cases, and let every test begin without client files left over from an interrupted run.

The tests build a client folder in the test's base directory, run Program.Main and look at the message box it ends with. MakeClientFolder does three things in one go: it starts the local service, writes the IP configuration file that points at it, and writes an empty .sdf database file. A test therefore gets either everything or nothing, and the state in between cannot be set up.

That matters for the first early exit. MainOutsideAClientFolderOnlySaysSo runs with neither file present. If Main decided by the configuration file alone, this test would pass exactly as it does when Main decides by the database. A folder with the configuration but without the database tells the two apart. As I understand the start-up, the database is what makes a folder a client folder, so the expected message is the same one. Because the service is running in that case, an empty m_lRequests also proves something: Main had a reachable service and a configuration, and still did not try to sign in. In the existing test the same check would be worthless, since no service runs there.

The refused sign-in is the weaker of the two existing checks. It asserts that the message is not null and is not the client folder message. Suppose Main ignored the "false" in the reply and went on to the brands. It would then end with the message that the accepted sign-in ends with, one containing "ConnectionString". That message is not null and differs from the client folder text, so the present assertions accept it. With an added DoesNotContain for "ConnectionString" the same message fails the test, while a genuine refusal message passes. I keep the two older assertions, because they still rule out silence and the wrong early exit.

The request checks look only at the password element of m_lRequests[0]. For the arguments "demo" and "wrong", a request that carried `<password>wrong</password>` but dropped "demo" passes today. I want the first request to be the AuthenticateUserSimple call and to carry both arguments. I do not know the name of the element that holds the user name, so I match the value between tags, as ">demo</", rather than guess a name. That the first argument travels as the user name in plain text is an inference from how the second one travels, but a very probable one. Both sign-in tests need the same checks, so they belong in one helper. It also asserts first that there is a request at all, so that a Main which never calls the service fails with a clear assertion instead of an index error.

To reach the state in between, I split MakeClientFolder. The service and the configuration file go into MakeServiceConfiguration, and MakeClientFolder calls it and then writes the database. The two sign-in tests keep calling MakeClientFolder("false") and MakeClientFolder("true") and get the same folder as before. A boolean parameter for leaving out the database would be shorter, but a call such as MakeClientFolder("true", false) is hard to read, and a method called MakeClientFolder should not produce something that is not a client folder.

Once the exact set of files is the subject of a test, the starting state has to be reliable. At present the files are deleted only in Dispose. If a test process is killed between the setup and Dispose, both files stay in the base folder, and the next run of the first test starts in what looks like a client folder. xUnit constructs the class anew for each test, so a constructor that deletes the files gives every test a clean start. File.Delete does nothing when the file is absent, so this is harmless in the normal case. The two deletions move into DeleteClientFiles, which the constructor and Dispose share. Dispose still deletes the files first, then stops the listener and removes the handler.

The client folder text would now be needed in three tests. I put it in one constant, so that the two equality checks and the NotEqual in the refusal test cannot drift apart. A typo in the NotEqual literal would make that assertion pass for the wrong reason, and nobody would notice.

I leave out the opposite half-built folder, with the database but without the configuration. What Main should say there is not settled by anything these tests state, and pinning a guess would be worse than leaving it open. I also do not assert how many requests are made after an accepted sign-in, since only the first one is of interest and later calls may be legitimate.

What remains to be checked is that Main really looks for the database before it contacts the service. If it signs in first, the new case fails on the empty request list, and that would be worth knowing.

@@ -35,15 +35,33 @@
         /// </summary>
         private HttpListener m_oService;
 
-        public void Dispose()
+        private const string NotAClientFolder = "This program must be run from the client folder.";
+
+        public ProgramTests()
+        {
+            // An interrupted run never reaches Dispose; its files would turn the base folder
+            // into a client folder for the next test.
+            DeleteClientFiles();
+        }
+
+        private void DeleteClientFiles()
         {
             File.Delete(Path.Combine(m_sApp, clsApplicationConfiguration.IPConfigFileName));
             File.Delete(Path.Combine(m_sApp, "Braberen.sdf"));
+        }
+
+        public void Dispose()
+        {
+            DeleteClientFiles();
             m_oService?.Stop();
             ThreadExceptionHandlers.Remove(typeof(WeltaRiaEditor.PKToolsStartupHelper));
         }
 
-        private void MakeClientFolder(string signInResult)
+        /// <summary>
+        /// Starts the local service and writes the configuration file pointing at it. Without the
+        /// local database this does not make the base folder a client folder yet.
+        /// </summary>
+        private void MakeServiceConfiguration(string signInResult)
         {
             // The sign-in result ("true" or "false") is spliced into the reply along with a fresh
             // user ID and session s1. The listener's port comes back and goes into the
@@ -52,14 +70,42 @@
                 + "</AuthenticateUserSimpleResult><userID>" + Guid.NewGuid() + "</userID><sessionID>s1</sessionID></AuthenticateUserSimpleResponse>", out m_oService);
             File.WriteAllText(Path.Combine(m_sApp, clsApplicationConfiguration.IPConfigFileName),
                 "<Configuration RemoteServer1=\"http://127.0.0.1:" + port + "\" SecureService=\"/SecureServices.asmx\" />");
+        }
+
+        /// <summary>
+        /// A complete client folder: the service, its configuration and an empty local database.
+        /// </summary>
+        private void MakeClientFolder(string signInResult)
+        {
+            MakeServiceConfiguration(signInResult);
             File.WriteAllText(Path.Combine(m_sApp, "Braberen.sdf"), string.Empty);
+        }
+
+        /// <summary>
+        /// The first request must be the sign-in and carry both of Main's arguments.
+        /// </summary>
+        private void AssertFirstRequestSignsIn(string userName, string password)
+        {
+            Assert.NotEmpty(m_lRequests);
+            Assert.Contains("<AuthenticateUserSimple", m_lRequests[0]);
+            Assert.Contains(">" + userName + "</", m_lRequests[0]);
+            Assert.Contains("<password>" + password + "</password>", m_lRequests[0]);
         }
 
         [Fact]
         public void MainOutsideAClientFolderOnlySaysSo()
         {
             // Neither file exists in this test, and Main shows this message and nothing more.
-            Assert.Equal("This program must be run from the client folder.", MessageBoxCloser.Run(() => Program.Main(new[] { "demo", "secret" })));
+            Assert.Equal(NotAClientFolder, MessageBoxCloser.Run(() => Program.Main(new[] { "demo", "secret" })));
+        }
+
+        [Fact]
+        public void MainWithoutALocalDatabaseSaysSoAndNeverSignsIn()
+        {
+            // The service is configured and would accept the sign-in; only the database is missing.
+            MakeServiceConfiguration("true");
+            Assert.Equal(NotAClientFolder, MessageBoxCloser.Run(() => Program.Main(new[] { "demo", "secret" })));
+            Assert.Empty(m_lRequests);
         }
 
         [Fact]
@@ -67,10 +113,11 @@
         {
             MakeClientFolder("false");
             string message = MessageBoxCloser.Run(() => Program.Main(new[] { "demo", "wrong" }));
-            // The first request must carry the password given as Main's second argument.
-            Assert.Contains("<password>wrong</password>", m_lRequests[0]);
+            AssertFirstRequestSignsIn("demo", "wrong");
             Assert.NotNull(message);
-            Assert.NotEqual("This program must be run from the client folder.", message);
+            Assert.NotEqual(NotAClientFolder, message);
+            // Reading the brands would end with a message naming ConnectionString.
+            Assert.DoesNotContain("ConnectionString", message);
         }
 
         [Fact]
@@ -79,7 +126,7 @@
             // The tool's configuration here names no catalog server: the brands can't be read.
             MakeClientFolder("true");
             string message = MessageBoxCloser.Run(() => Program.Main(new[] { "demo", "secret" }));
-            Assert.Contains("<password>secret</password>", m_lRequests[0]);
+            AssertFirstRequestSignsIn("demo", "secret");
             // The message names ConnectionString because the brands cannot be read.
             Assert.Contains("ConnectionString", message);
         }
